A bracket tag cannot take another bracket tag as its parameter. In text such as [bold=[name]], the outer tag ends at the first closing bracket, so the player sees a half-open inner tag inside the formatted text and a stray bracket after it. Authors of card and tooltip text should be able to put one bracket tag inside another's parameter, to any depth, and have the inner one replaced first. Text without nesting, tags with unknown names, pipe tags, and text whose brackets do not pair up should come out as they do now.

The converter takes a tag to be everything between an opening character and the first closing character after it. FindFirstTag gets that end from a plain IndexOf on closeChar, starting just after the opening position. That is right for a flat tag, but wrong as soon as the parameter contains a tag of its own, because the first closing bracket then belongs to the inner tag and not the outer one.

Take a mapper where bold gives "*{0}*" and name gives "Ann", and the input "[bold=[name]]". The outer bracket is at 0, the inner one at 6, and the closing ones at 11 and 12. Today the search returns 11, so the tag is "bold=[name", the label is "bold" and the parameter is "[name". That goes straight into FormatWithParam, the scan resumes at 12, and the result is "*[name*]". The inner tag is never looked up at all.

So there are two causes, and fixing either alone is not enough. If only the closing position were right, the parameter would be "[name]" and the output "*[name]*", which is tidier but still unexpanded. If only the parameter were expanded, it would still be the broken "[name", which has no closing bracket and comes back unchanged. The scanner has to find the matching bracket, and the parameter has to go through conversion before it is formatted.

One cheaper idea is to run the whole bracket pass again until nothing changes. That would not repair this case, since the first run has already consumed the outer tag with the wrong end. It would also rescan text supplied by the mapper, so a mapped text that contains its own tag would never settle. Expanding only the parameter avoids that: each recursive call works on a strictly shorter string taken from the author's text, so it always finishes.

For the closing position I add FindClosingIndex, which keeps a depth count. It starts at one for the outer tag, goes up at each opening character and down at each closing one, and returns where it reaches zero. For "[bold=[name]]" the count is two after position 6, one after 11 and zero at 12. The tag becomes "bold=[name]", the parameter "[name]" converts to "Ann", and the result is "*Ann*" with nothing left over.

I only count opening characters after the first '=', because a label has no use for nested tags. If there is no '=' before the first closing character, the method returns that character, exactly as IndexOf does today. This matters for text such as "[[name]]": the outer tag is still read as "[name", is presumably unknown, and only its first bracket is copied before the scan finds the real tag. That gives "[Ann]" both before and after.

Brackets that do not pair up need care. In "[bold=[name]" the depth never returns to zero. Treating that as no closing character would make FindFirstTag end the scan, and every later tag in the string would stay raw. So FindClosingIndex falls back to the first closing character, which is today's choice. The parameter is then "[name", which cannot contain a complete tag, so its conversion changes nothing and the output remains "*[name*". Odd, but the same as now.

The pipe pass shares this scanner, and there the opening and closing characters are identical, so nesting cannot be told apart from one tag following another. I test for the closing character before the opening one, which means the first pipe after the opening one always takes the depth to zero. No special case or flag is needed, and pipe tags end where they end now. A pipe tag's parameter also goes through the conversion, but it can hold no pipe, so it comes back unchanged.

Mixed nesting needs no work of its own. In "[bold=|key|]" the bracket pass sees no inner bracket and passes the pipes through as the parameter, leaving them for the pipe pass that follows. In the other direction, a bracket tag inside a pipe tag's parameter has already been replaced by the time the pipes are scanned. The gap is only brackets inside brackets, which is why the change stays within the scanner and the expansion of a single tag.

An unknown outer tag keeps its present treatment. For "[foo=[name]]" with foo unknown, the label is "foo" whichever closing bracket is chosen, so the lookup fails just as it does now. The loop copies one bracket and resumes right after it, finds the inner tag in the ordinary way, and produces "[foo=Ann]". TryExpandTag checks the label before touching the parameter, so no conversion is done and thrown away, and the comment in that branch now says that such inner tags are still found.

I move the expansion out of the loop into TryExpandTag because ConvertText would otherwise mix positions in the outer string with a recursive call on part of it. The loop then only appends text and decides how far to advance. The helper receives the same validator and the same delimiters, so a nested tag follows the same rules as a top-level one, including its own '=': "[bold=[who=Ann]]" splits at the first '=' into "bold" and "[who=Ann]", and the inner tag splits again when its turn comes.

There are two effects a caller could notice beyond the intended one. An inner tag with a parameter is now really formatted, so its mapped text has to be a valid format string, as is already required of a top-level tag with a parameter. And a parameter that holds paired brackets meant literally, such as "[bold=[] x]", now runs to the last bracket and gives "*[] x*" instead of "*[* x]". I think that is the natural reading of paired brackets.

Convert keeps its signature, and its callers, among them the card tooltips, the keyword descriptions and the card text search, pass it a string and use the returned one. They gain nested tags without any work on their side. Whether existing card texts already contain a tag inside a parameter still has to be checked, but any that do are coming out broken today. I document the nesting on Convert itself, because that is where someone would look to learn what the text may contain.

Tests should pin "[bold=[name]]" to "*Ann*", a nesting three deep, and two inner tags in one parameter, such as "[bold=[name] and [name]]" giving "*Ann and Ann*". For the unchanged side they should hold "[bold=[name]" at "*[name*", "[[name]]" at "[Ann]", and "[foo=[name]]" with foo unknown at "[foo=Ann]". A pipe case with two adjacent tags, "|a||b|", guards that each pipe tag still ends at the first pipe after its opening one.

@@ -2,8 +2,10 @@
  * Expands inline tags in two passes. The first pass replaces bracket tags such as [name] with text
  * from InlineTextTagMapper, and the second replaces pipe tags such as |key| with translations from
  * LocalizationMapper. Both passes use the same scanner, which may split a tag at '=' into a label
- * and a format parameter. Unknown tags are left in the text. The validators are created in the
- * post-construct step, so Convert depends on injection having finished first.
+ * and a format parameter. A bracket tag's parameter may itself hold bracket tags, which are
+ * expanded before the parameter is formatted into the outer text; pipe tags cannot nest, because
+ * they open and close with the same character. Unknown tags are left in the text. The validators
+ * are created in the post-construct step, so Convert depends on injection having finished first.
  */
 using System.Text;
 
@@ -33,6 +35,11 @@
             LocalizedTextTagValidatorAndConverterInstance = new LocalizedTextTagValidatorAndConverter(LocalizationMapper);
         }
 
+        /// <summary>
+        /// Replaces the bracket tags in the text, then the pipe tags. A bracket tag may be the
+        /// parameter of another one, to any depth: with name mapped to "Ann" and bold mapped to
+        /// "*{0}*", "[bold=[name]]" gives "*Ann*".
+        /// </summary>
         public virtual string Convert(string originalText)
         {
             string convertedText = ConvertText(originalText, InlineTextTagValidatorAndConverterInstance, TAG_OPENING_CHARACTER,
@@ -61,26 +68,18 @@
             {
                 convertedText.Append(originalText, convertedPosition, tagStartIndex - convertedPosition);
 
-                string tagLabel = tag;
-                string tagParam = null;
-                bool hasParam = SplitParam(tag, PARAM_SPLIT_CHAR, ref tagLabel, ref tagParam);
-
-                if (validatorAndConverter.HasTag(tagLabel))
-                {
-                    string convertedTag = validatorAndConverter.ConvertTag(tagLabel);
-                    if (hasParam)
-                    {
-                        convertedTag = FormatWithParam(convertedTag, tagParam);
-                    }
-
-                    convertedText.Append(convertedTag);
+                string expandedTag;
+                if (TryExpandTag(tag, validatorAndConverter, openChar, closeChar, out expandedTag))
+                {
+                    convertedText.Append(expandedTag);
                     convertedPosition = tagEndIndex + 1;
                 }
                 else
                 {
                     // For an unknown label, only the opening character is copied and the scan
                     // resumes just after it. With '|' as both delimiters, in "|a|b|" with a
-                    // unknown, the pipe after a then opens the tag b.
+                    // unknown, the pipe after a then opens the tag b. Tags nested in the parameter
+                    // of an unknown tag are found the same way.
                     convertedText.Append(originalText, tagStartIndex, 1);
                     convertedPosition = tagStartIndex + 1;
                 }
@@ -94,6 +93,35 @@
             return convertedText.ToString();
         }
 
+        /// <summary>
+        /// Builds the replacement for one tag, given without its delimiters. Returns false when the
+        /// label is unknown, so that the caller can leave the tag in the text.
+        /// </summary>
+        private bool TryExpandTag(string tag, TagValidatorAndConverter validatorAndConverter, char openChar, char closeChar,
+            out string expandedTag)
+        {
+            string tagLabel = tag;
+            string tagParam = null;
+            bool hasParam = SplitParam(tag, PARAM_SPLIT_CHAR, ref tagLabel, ref tagParam);
+
+            if (!validatorAndConverter.HasTag(tagLabel))
+            {
+                expandedTag = null;
+                return false;
+            }
+
+            expandedTag = validatorAndConverter.ConvertTag(tagLabel);
+            if (hasParam)
+            {
+                // Only the parameter is scanned again, never the mapped text, so a mapping that
+                // mentions its own tag cannot make this recurse without end.
+                string expandedParam = ConvertText(tagParam, validatorAndConverter, openChar, closeChar);
+                expandedTag = FormatWithParam(expandedTag, expandedParam);
+            }
+
+            return true;
+        }
+
         private static bool FindFirstTag(string text, int startSearchIndex, char openChar, char closeChar, ref string tag, out int tagStartIndex,
             out int tagEndIndex)
         {
@@ -108,7 +136,7 @@
 
             // An opening character with no closing character after it ends the scan, and the rest
             // of the text is copied as is.
-            int closeIndex = text.IndexOf(closeChar, openIndex + 1);
+            int closeIndex = FindClosingIndex(text, openIndex, openChar, closeChar);
             if (closeIndex < 0)
             {
                 tagStartIndex = 0;
@@ -124,6 +152,49 @@
             tag = text.Substring(openIndex + 1, (closeIndex) - (openIndex + 1));
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the closing character that belongs to the opening character at openIndex, or
+        /// returns -1 when no closing character follows it.
+        /// </summary>
+        private static int FindClosingIndex(string text, int openIndex, char openChar, char closeChar)
+        {
+            int firstCloseIndex = text.IndexOf(closeChar, openIndex + 1);
+            if (firstCloseIndex < 0)
+            {
+                return -1;
+            }
+
+            // Only a parameter can hold nested tags, so a tag with no '=' before the first closing
+            // character ends there.
+            int splitIndex = text.IndexOf(PARAM_SPLIT_CHAR, openIndex + 1, firstCloseIndex - (openIndex + 1));
+            if (splitIndex < 0)
+            {
+                return firstCloseIndex;
+            }
+
+            int depth = 1;
+            for (int i = splitIndex + 1; i < text.Length; i++)
+            {
+                // The closing character is tested first, so that with the same character as both
+                // delimiters the first one found ends the tag.
+                if (text[i] == closeChar)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+                else if (text[i] == openChar)
+                {
+                    depth++;
+                }
+            }
+
+            // The delimiters do not pair up, so the tag ends at the first closing character.
+            return firstCloseIndex;
         }
 
         public static bool SplitParam(string tag, char splitChar, ref string tagLabel, ref string tagParam)
